Looking up a child by name only reaches the controllers registered directly in one context controller's own table. When one of those children is itself a context controller, such as a page viewer, its children cannot be reached in one call: the caller must find the viewer, cast it and search again. Let FindChild and FindName accept a dotted path such as "Viewer.StartButton" that leads into nested context controllers, to any depth. A child registered under the full dotted name must still win. Plain names, null and paths that lead nowhere keep giving today's results.

FindChild takes the whole string it is given, checks it against the keys of Children under the lock, and returns either the controller stored there or null. FindName just forwards to it. So each context controller answers only for its own table, and a name has no way to say that the wanted controller lives one level further down.

That matters because a context controller can itself be a child. PageViewerController derives from ContextControllerBase, so a viewer on a page brings its own Children. Whether a viewer fills that table with the controllers of the page it shows is probably so, but I still have to check it in that class. Given that it does, a caller holding the outer controller must today fetch the viewer as a plain object, cast it to an internal base type and call the lookup again. For someone who only has FindName, that is two steps where one would do.

With present behaviour, suppose the outer table has a key "Viewer" whose value is a page viewer, and that viewer's table has "StartButton". Asking the outer controller for "Viewer.StartButton" runs ContainsKey on the full string, which is false, and null comes back. With the new lines the full string misses first in the same way, the dot is found at index 6, "Viewer" is found in the own table and is a ContextControllerBase, and its FindChild receives "StartButton" and returns that controller.

The order of the two attempts is the main compatibility point. Nothing in the table's type forbids a key with a dot in it, so I look for the full name first and treat it as a path only when that misses. If "Pump.Label" is registered as a key, asking for it returns the same controller as before, even when a nested controller "Pump" also owns a "Label". The only strings whose result changes are dotted ones that give null today and whose segments really lead somewhere. That is precisely the request.

I considered adding a separate path method and leaving FindChild alone. That would leave existing FindName callers without the feature unless they learned a second member, and the two lookups would differ in a way that is hard to explain. I also considered copying nested children into the outer table under joined keys, but then every change to the inner table would have to be mirrored outside. Resolving the path at call time always reads the current tables.

Locking needs some care. If I recursed from inside the locked block, the outer controller's lock would be held while the inner one's is taken, and nested locks on different objects invite ordering trouble. So the single-table lookup moves into a private helper that takes the lock, reads and releases it, and FindChild walks the path with no lock held. The price is that the full-name check and the first-segment check are two separate reads, so the table may change in between. The worst outcome is an answer that suits one moment or the other, which any caller of a lookup on a changing table already has to accept.

The odd inputs fall out without special rules. Null returns null straight away, which also keeps it from ContainsKey and IndexOf; the helper can then rely on a non-null name. A leading dot makes the first segment an empty string, and a trailing dot passes an empty string to the nested controller; both give null unless somebody registered an empty key. If the first segment names an ordinary controller rather than a context controller, the cast gives null and so does the lookup. Recursion always ends, because every step hands on a strictly shorter string, even if a controller were somehow registered inside itself.

One limit is deliberate. The path splits at its first dot, so a nested context controller whose own key contains a dot can still be found by its full name but cannot serve as a step in a longer path. Trying every possible split would make the result harder to predict for a rare case. Also, PropertyControllerBase reads Children directly with TryGetValue for a binding's target name, so those bindings keep matching exact keys only; the comment on Children should say that the table holds direct children, so nobody expects paths there.

Tests should pin a plain name, an unknown name and null giving what they give now. Then "Viewer.StartButton" should return the inner controller through both FindChild and FindName, and a three-segment path should work through two nested controllers. A registered dotted key should beat an equally spelled path. Finally, a path through a child that is not a context controller, a path whose last segment is unknown, and paths with a leading or trailing dot should all return null without throwing.

@@ -1,8 +1,9 @@
 /*
  * Base class for controllers that own a table of named child controllers and a device context
- * string. FindChild and FindName look names up in Children under a lock. Setting DeviceContext to
- * a new value raises DeviceContextChanged, which page browsers listen to so they can recompute
- * their own context.
+ * string. FindChild and FindName look names up in Children under a lock, and follow a dotted path
+ * such as "Viewer.StartButton" into children that are context controllers themselves. Setting
+ * DeviceContext to a new value raises DeviceContextChanged, which page browsers listen to so they
+ * can recompute their own context.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     internal abstract class ContextControllerBase : VisualElementController, IDeviceContextController
     {
+        /// <summary>
+        /// Separates the names in a path that leads into nested context controllers.
+        /// </summary>
+        private const char ChildPathSeparator = '.';
+
         private readonly object _lock = new object();
         private string _deviceContext;
 
@@ -21,6 +27,10 @@
 
         public List<ElementController> AllChildren { get; }
 
+        /// <summary>
+        /// The direct children by name. Children of a nested context controller are in its own
+        /// table; FindChild reaches them by path.
+        /// </summary>
         public Dictionary<string, ElementController> Children { get; }
 
         /// <summary>
@@ -28,19 +38,46 @@
         /// </summary>
         public override ContextControllerBase ContextController => this;
 
+        /// <summary>
+        /// Finds a child by name or dotted path, exactly as FindChild does.
+        /// </summary>
         [Obfuscation(Feature = "renaming", Exclude = true)]
         public object FindName(string name)
         {
             return FindChild(name);
         }
 
+        /// <summary>
+        /// Finds a child by name, or by a path such as "Viewer.StartButton" whose leading names
+        /// are nested context controllers. Returns null when nothing matches.
+        /// </summary>
         public object FindChild(string name)
+        {
+            // A null name returns null before it reaches ContainsKey, which would throw on a
+            // null key.
+            if (name == null)
+                return null;
+
+            // A child registered under the full name wins over a path that is spelled the same.
+            var child = FindOwnChild(name);
+            if (child != null)
+                return child;
+
+            var separatorIndex = name.IndexOf(ChildPathSeparator);
+            if (separatorIndex < 0)
+                return null;
+
+            // The nested controller is searched without holding this controller's lock, so two
+            // locks are never held at once.
+            var owner = FindOwnChild(name.Substring(0, separatorIndex)) as ContextControllerBase;
+            return owner?.FindChild(name.Substring(separatorIndex + 1));
+        }
+
+        private object FindOwnChild(string name)
         {
             lock (_lock)
             {
-                // A null name returns null before it reaches ContainsKey, which would throw on a
-                // null key.
-                if (name != null && Children.ContainsKey(name))
+                if (Children.ContainsKey(name))
                     return Children[name];
                 else
                     return null;
